The two-finger long press misfires. It only stops waiting when the finger that went down second lifts. If the first finger lifts instead, the remaining finger can still fire a two-finger long press. After a long press has fired, pinching can stay blocked until a later gesture happens to lift fingers in the right order. A cancelled touch stream leaves the wait running. Two fingers dragged together without changing their spread also count as a long press.

The press should fire only while both original fingers stay down and roughly still. It should be abandoned, and pinching re-enabled, as soon as that stops being true.

Today OnTouchEvent recognises the two-finger long press by comparing e.Action with the indexed constants. On MotionEventActions.Pointer2Down it stores the raw positions of pointer indexes 0 and 1 and starts longDoublePressTimer. On MotionEventActions.Pointer2Up it stops the timer and clears ignoreScaleGesture. Apart from that, the timer is only stopped in OnScale, when the cumulative pinch scale reaches 1.02 or drops below 0.98. The timer tick itself also stops it.

Pointer2Up only matches when the pointer at index 1 lifts. Suppose the finger at index 0 lifts first. Android reports that as the masked PointerUp with index 0, which is Pointer1Up and not Pointer2Up. The timer keeps running. If the other finger stays down, OnLongDoublePressTimerTick fires 600 ms after the second touch. It calls TouchDoubleLongPress with two stored points, one of which belongs to a finger that is no longer on the screen.

The same ordering problem hits ignoreScaleGesture. After a two-finger long press fires, the flag is true, and OnScaleBegin returns early so no pinch starts. It is only cleared on Pointer2Up. If the user lifts the index 0 finger first and then the other, the events are Pointer1Up and then Up, and neither clears the flag. Every later pinch is ignored until some future two-finger touch happens to lift index 1 first. That is a real, sticky failure, not a cosmetic one.

MotionEventActions.Cancel is not handled for the long press at all. When a parent takes the stream away, the existing Up/Cancel branch stops the current pan, but the timer keeps counting. It can still deliver a two-finger long press for a touch that has ended. Pointer2Down has a related gap. If the first finger went down, lifted and came back while the other stayed, the new finger can land at index 0. That event is Pointer1Down, and the long press is never armed for it.

The last weakness is movement. The only "held still" test is the pinch scale. Two fingers dragged in parallel keep the scale near 1.0, so OnScale never stops the timer, and the drag turns into a two-finger long press after 600 ms. A long press should require the fingers to stay where they went down, within the platform's touch slop.

I will switch the long press bookkeeping to e.ActionMasked, so PointerDown and PointerUp are handled whatever index the finger has. I will also track the two fingers by pointer id instead of by index. On PointerDown, if the event now has exactly two pointers, I arm the press. The pointer at e.ActionIndex is the new finger, and the other is the first. I record both ids and both raw positions and start the timer. When the second finger lands at index 1, this gives the same touchFinger1Point and touchFinger2Point as today. If PointerDown brings the count above two, a three-finger touch is not a two-finger long press, so I abandon it.

On PointerUp I look up the lifted pointer's id. If it is either tracked id, the press is abandoned. Separately, ignoreScaleGesture is cleared once fewer than two fingers remain. e.PointerCount still counts the lifting finger, so the test is e.PointerCount - 1 < 2. On Up and Cancel I abandon the press and clear the flag unconditionally, because no multi-finger gesture can continue past either.

For movement, on each Move while a press is pending, I find each tracked pointer with FindPointerIndex. If either is missing or has moved more than the touch slop from its down point, the press is abandoned. The slop comes from ViewConfiguration.Get(view.Context).ScaledTouchSlop, read once in the constructor. ViewConfiguration lives in Android.Views, which the file already imports, and the constructor already uses view.Context for the detectors. I compare squared distances in floats rather than calling PolygonUtilities.CalculateDistance. I am not certain of that helper's return type, and squaring avoids a square root per move event. The comparison uses raw view coordinates, the same space in which touchFinger1Point and touchFinger2Point are stored.

Abandoning lives in one small method that stops the timer and resets both ids to an invalid marker. A read-only property reports whether a press is pending. OnScale uses that property in place of longDoublePressTimer.IsEnabled, and it calls the same method when the scale leaves the 0.98 to 1.02 band. This keeps the tracked ids and the timer from drifting apart.

I considered reusing ScaleGestureDetector's focus to detect drift. But the focus stays put when both fingers move symmetrically apart, and the scale check already covers that case. Per-finger distance catches both parallel drags and one finger wandering. I also considered checking pointer counts only at tick time. That would still deliver a press for a drag that stopped just before 600 ms, and it would not fix ignoreScaleGesture.

The timer tick needs two adjustments. It now checks whether a press is still pending before doing anything. Depending on how IndependentTimer raises its tick, a tick may probably still arrive just after the press was abandoned on the touch path, and such a tick must deliver nothing. It also ends tracking as it fires, so later Move events do not keep testing fingers for a press that is already spent. The rest of the tick is unchanged. It asks the host with touchFinger1Point, ends an active pinch at scale 1, calls TouchDoubleLongPress with both stored points and sets ignoreScaleGesture. The comments in the constructor, the tick and OnScale describe the old stop conditions, so they need updating, as does the file header.

Callers are unaffected in shape. MapView, VirtualRadarBase, DirectionIndicatorHost and TouchableView all construct the assistant from their view and forward every MotionEvent to OnTouchEvent. That method keeps its signature, still returns true and still runs the detectors before the Up/Cancel handling of pans. The new switch only touches long-press state and ignoreScaleGesture before the detectors run, just as the old Pointer2Down and Pointer2Up checks did.

Take an example with a slop of, say, 16 pixels. Two fingers go down at (100, 200) and (300, 200), then both slide right to (250, 200) and (450, 200) within 300 ms, keeping their spread. Today the scale stays about 1.0, and after 600 ms TouchDoubleLongPress fires with (100, 200) and (300, 200). With the change, the first Move that carries the first finger past 16 pixels abandons the press, and nothing fires.

In a second example, the first finger lifts at 200 ms and the second stays down. Today the timer fires at 600 ms. With the change, the masked PointerUp names a tracked id, so the press is abandoned at 200 ms. If a press had already fired, lifting either finger first leaves one finger and clears ignoreScaleGesture, so the next pinch starts normally.

Tests should pin down several cases: the press fires when both fingers stay within slop for 600 ms, and reports their down points in the existing order. Either finger lifting first, a Cancel, a third finger landing, a parallel drag beyond slop, or a scale beyond the 2% band must each suppress it. After a fired press, the next pinch must reach OnScaleBegin's recipient whichever finger lifted first. A second finger landing at index 0 must still arm the press.

@@ -5,7 +5,9 @@
  * GestureDetector and ScaleGestureDetector; their callbacks come back to this class. For each
  * gesture the host picks a recipient and converts screen points through
  * OnTransformTouchCoordinates. touchDown, gestureRecipient and the progress flags track the single
- * pan or pinch underway between a down event and its end.
+ * pan or pinch underway between a down event and its end. A two-finger long press is watched by
+ * pointer id from the moment a second finger joins the first until either of them lifts, moves
+ * beyond the touch slop, a third finger lands or the touch ends.
  */
 using System;
 using System.Drawing;
@@ -58,15 +60,28 @@
 		float touchPinchCumulativeScale;
 		MotionEvent lastTouchEvent;
 		IndependentTimer longDoublePressTimer;
+		/// <summary>
+		/// Pointer ids of the two fingers watched for a two-finger long press, or InvalidPointerId
+		/// when no two-finger long press is pending.
+		/// </summary>
+		int longDoublePressPointer1Id = InvalidPointerId, longDoublePressPointer2Id = InvalidPointerId;
+		/// <summary>
+		/// Distance in raw view pixels either finger may travel from where it went down before the
+		/// pending two-finger long press is abandoned.
+		/// </summary>
+		int touchSlop;
+
+		const int InvalidPointerId = -1;
 
 		public TouchAssistant(View view)
 		{
 			this.host = (ITouchAssistantHost)view;
 			gestureDetector = new GestureDetector(view.Context, this);
 			scaleGestureDetector = new ScaleGestureDetector(view.Context, this);
-			// Two fingers held for 600 ms, without the pinch scale moving far, count as a
-			// two-finger long press.
+			// Two fingers held for 600 ms, without either finger moving beyond the touch slop or the
+			// pinch scale moving far, count as a two-finger long press.
 			longDoublePressTimer = new IndependentTimer(TimeSpan.FromMilliseconds(600), OnLongDoublePressTimerTick);
+			touchSlop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -101,19 +116,29 @@
 		{
 			lastTouchEvent = e;
 
-			if (e.Action == MotionEventActions.Pointer2Up)
-			{
-				longDoublePressTimer.Stop();
-				ignoreScaleGesture = false;
-			}
-
-			// Both fingers' raw positions are kept for the two-finger long press, which reports
-			// these points even if the fingers move afterwards.
-			if (e.Action == MotionEventActions.Pointer2Down)
-			{
-				touchFinger1Point = new PointF(lastTouchEvent.GetX(0), lastTouchEvent.GetY(0));
-				touchFinger2Point = new PointF(lastTouchEvent.GetX(1), lastTouchEvent.GetY(1));
-				longDoublePressTimer.Start();
+			// The masked action is used so that a finger is recognised whatever pointer index it
+			// happens to have.
+			switch (e.ActionMasked)
+			{
+				case MotionEventActions.PointerDown:
+					OnPointerDown(e);
+					break;
+				case MotionEventActions.PointerUp:
+					OnPointerUp(e);
+					break;
+				case MotionEventActions.Move:
+					if (IsLongDoublePressPending && HaveLongDoublePressFingersMoved(e))
+					{
+						CancelLongDoublePress();
+					}
+					break;
+				case MotionEventActions.Up:
+				case MotionEventActions.Cancel:
+					// The last finger lifted or the stream was taken away, so no two-finger gesture
+					// can still be underway.
+					CancelLongDoublePress();
+					ignoreScaleGesture = false;
+					break;
 			}
 
 			// The detectors run before the Up check below. A fling reported on this Up therefore
@@ -132,6 +157,76 @@
 
 			// Claims every event so the view keeps receiving the rest of the stream.
 			return true;
+		}
+
+		bool IsLongDoublePressPending
+		{
+			get { return longDoublePressPointer1Id != InvalidPointerId; }
+		}
+
+		void OnPointerDown(MotionEvent e)
+		{
+			// Only a second finger joining a single finger starts a two-finger long press; a third
+			// finger means the touch is something else.
+			if (e.PointerCount != 2)
+			{
+				CancelLongDoublePress();
+				return;
+			}
+
+			int newIndex = e.ActionIndex;
+			int otherIndex = newIndex == 0 ? 1 : 0;
+
+			// Both fingers' raw positions are kept for the two-finger long press, which reports
+			// these points even if the fingers move afterwards within the touch slop.
+			longDoublePressPointer1Id = e.GetPointerId(otherIndex);
+			longDoublePressPointer2Id = e.GetPointerId(newIndex);
+			touchFinger1Point = new PointF(e.GetX(otherIndex), e.GetY(otherIndex));
+			touchFinger2Point = new PointF(e.GetX(newIndex), e.GetY(newIndex));
+			longDoublePressTimer.Start();
+		}
+
+		void OnPointerUp(MotionEvent e)
+		{
+			int liftedId = e.GetPointerId(e.ActionIndex);
+			if (liftedId == longDoublePressPointer1Id || liftedId == longDoublePressPointer2Id)
+			{
+				CancelLongDoublePress();
+			}
+
+			// e.PointerCount still includes the lifting finger. Once fewer than two fingers
+			// remain, the two-finger gesture that followed a long press is over.
+			if (e.PointerCount - 1 < 2)
+			{
+				ignoreScaleGesture = false;
+			}
+		}
+
+		bool HaveLongDoublePressFingersMoved(MotionEvent e)
+		{
+			return HasPointerMoved(e, longDoublePressPointer1Id, touchFinger1Point)
+				|| HasPointerMoved(e, longDoublePressPointer2Id, touchFinger2Point);
+		}
+
+		bool HasPointerMoved(MotionEvent e, int pointerId, PointF downPoint)
+		{
+			int index = e.FindPointerIndex(pointerId);
+			// A finger that is no longer part of the event cannot be held still.
+			if (index < 0)
+			{
+				return true;
+			}
+
+			float dx = e.GetX(index) - downPoint.X;
+			float dy = e.GetY(index) - downPoint.Y;
+			return dx * dx + dy * dy > (float)touchSlop * touchSlop;
+		}
+
+		void CancelLongDoublePress()
+		{
+			longDoublePressTimer.Stop();
+			longDoublePressPointer1Id = InvalidPointerId;
+			longDoublePressPointer2Id = InvalidPointerId;
 		}
 
 		void StopCurrentGesture(MotionEvent e)
@@ -283,9 +378,17 @@
 		
 		void OnLongDoublePressTimerTick(object sender, EventArgs e)
 		{
-			// Runs 600 ms after the second finger went down, unless that finger lifted first or
+			// Runs 600 ms after the second finger went down, unless either finger lifted, moved
+			// beyond the touch slop, a third finger landed, the touch ended or was cancelled, or
 			// the pinch scale moved by 2% or more.
-			longDoublePressTimer.Stop();
+			bool pending = IsLongDoublePressPending;
+			CancelLongDoublePress();
+
+			// A tick that arrives after the press was abandoned is stale and delivers nothing.
+			if (!pending)
+			{
+				return;
+			}
 
 			ITouchRecipient recipient = host.DetermineGestureRecipient(MapGestureType.DoubleLongPress, touchFinger1Point, touchFinger1Point, null);
 			// With no recipient, nothing is delivered and any pinch underway continues.
@@ -316,18 +419,18 @@
 				PointF focus = new PointF(detector.FocusX, detector.FocusY);
 				PointF transformedFocus = GetTouchLocation(focus.X, focus.Y);
 				// Example: step factors 1.01 then 1.02 give 1.0302, which passes the 1.02 limit
-				// below and stops the two-finger long press timer.
+				// below and abandons the pending two-finger long press.
 				touchPinchCumulativeScale *= detector.ScaleFactor;
 				if (!float.IsNaN(touchPinchCumulativeScale))
 				{
 					gestureRecipient.TouchPinchMoved(focus, transformedFocus, touchPinchCumulativeScale);
 				}
 
-				if (longDoublePressTimer.IsEnabled)
+				if (IsLongDoublePressPending)
 				{
 					if (touchPinchCumulativeScale >= 1.02 || touchPinchCumulativeScale < 0.98)
 					{
-						longDoublePressTimer.Stop();
+						CancelLongDoublePress();
 					}
 				}
 			}
